The Ranger report setup builds date and selection criteria twice: once as a Crystal formula for reports and once as SQL for exports. The chosen-date lookup, the exclusive day-after upper bound, the Sequence1 lookup and the special handling of ItemTypes and SerialStatus checkbox selections are written out separately in each path. The date matching alone is a long compound condition repeated almost verbatim, so the two paths can quietly drift apart. I want one definition of these rules that both overloads share. Every selection, label and formula each path produces must stay exactly as it is today.

Both SetUpReport overloads do the same preparatory work before they diverge into Crystal or SQL text. Each one builds a SelDataClass, loads it for SectionId, maps Sequence1 to a RangerSelectionData and stores LabelName and Sequence1Type. Each one then calls SetDateFromDateSelectionType and, when a From or To date exists, loads a DateDataClass and scans it for the entry whose LabelID or LabelName matches DateSelectionLabel. Finally each one walks SelectionList, points ItemTypes items at GaugeType and gives SerialStatus items their column. In every case the logic is written out in full twice.

The date matching is the worst of it. It is a single boolean expression that tests LabelID and LabelName, and each test has three alternatives: a direct case-insensitive comparison, a resource lookup in en-US, and a resource lookup in the current UI culture. Both overloads carry a copy that differs only in whitespace and layout. A new culture rule added to one copy and not the other would make a report and an export of the same Ranger selection filter on different dates, and nothing would point to it. The bound arithmetic is duplicated too. Both paths take DateTo plus one day, or DateFrom plus one day when only From is set, as an exclusive upper limit, and each spells that out in three separate branches.

My plan is to move the shared rules into a small set of private helpers at the end of the class and have both overloads call them. I am not turning the two overloads into one generic builder with a Crystal/SQL switch. The paths really do differ: the report path remaps the date field for AnStkOut.Rpt and AnOrderP.Rpt, sets StartDate and EndDate formulas for three analysis reports, skips dates entirely for AllSitesUsagePerHour.rpt, and writes labels. The export path does none of that. A mode switch would drag all of those branches into the shared code. The flag-driven conditions also differ in their text between paths, for example the non-consignment SQL test compares to 0 while the Crystal one uses <> 1, so I leave them alone.

The lookup helper returns the first entry of the section's DateDataClass for which the label test passes on LabelID or on LabelName, or null when nothing matches. The label test is its own small method taking one key. It returns false for a null or empty key and otherwise runs the same three comparisons in the same order as today. Short-circuit order and the empty-key guard are therefore unchanged, and a null DateSelectionLabel still fails where it fails now.

Today's report loop has a subtlety: for AllSitesUsagePerHour.rpt a matching entry hits continue rather than break. Every matching entry does the same, so that report never receives a date criterion, label or formula. The other matching entries always reach one of the three date cases, because the outer check guarantees From or To is set, and each case ends with break. So the report path uses at most the first matching entry. In the new version I look up that first entry and apply it only when the file is not AllSitesUsagePerHour.rpt. The per-file field remapping and the StartDate/EndDate formulas stay inside that block in the same order, before the selection is appended. The rd = DateSelection starting value goes away, because every read of rd comes after it is set to the matching entry.

The bound rule becomes two helpers. One returns the exclusive end date as DateTo ?? DateFrom.Value plus one day, which covers all three present cases. The other builds "field >= lower AND field < upper" when a lower bound is supplied and "field < upper" otherwise. The report path passes the braced field and Date(y,m,d) literals from a tiny formatter. The export path passes the bare DataName and GetDateString output, called exactly as today: once with DateFrom and once with the day-after DateTime. Labels stay in the report path because only it writes them. They keep their three formats: "name from - to", "name = from", and "name <= to".

Take From 2024-03-01 and To 2024-03-10 on AnStkOut.Rpt. Today this gives {TRANS.Transdate} >= Date(2024,3,1) AND {TRANS.Transdate} < Date(2024,3,11). The new code joins the braced field {TRANS.Transdate}, the lower literal Date(2024,3,1) and the upper literal built from 2024-03-11 into the same string. With only To 2024-03-10, both today's code and the new code give {name} < Date(2024,3,11). The label is "name <= " followed by the short date of the 10th. With only From 2024-03-01, the end date is 2024-03-02 and the single-day filter comes out identical.

On the export side with the same two dates, today's text is "name >= " + GetDateString(DateFrom) + " AND name < " + GetDateString(2024-03-11). The builder produces the same pieces in the same order. The endDate local keeps holding the formatted upper bound, as its comment says.

The Sequence1 lookup becomes a helper that loads the section, fetches the RangerSelectionData, stores LabelName and Sequence1Type, and returns the entry. The report path still passes rs.LabelName and rs.Type to RangeOn. The export path only needs the side effect, which SqlRangeOn depends on through Sequence1Type.

The checkbox preparation becomes a helper that takes the item and a file name. ItemTypes still gets this.GaugeType. SerialStatus gets SerialStatusHistory.Status when the name equals serialhs.rpt, ignoring case, and SerialStatus.Status otherwise. The export overload has no report file, so it passes null. String.Compare of null against serialhs.rpt is nonzero, so export keeps using SerialStatus.Status as it always has. The report path keeps its skip flag and table-name screening where they are; only the two special cases move.

A few comments need care. The report loop's note that each date case ends the loop no longer describes anything, so the new comment says that the first matching entry decides. The AllSitesUsagePerHour comment moves to the new guard. The export comments about no per-file remapping and the exclusive bound go to the new call site. The export checkbox comment about missing table-name screening is still accurate. I also extend the header comment to say that both overloads share these rules.

Nothing outside the class changes. SetUpReport keeps both signatures, and the callers that pass an ICmCrystal or an ExportManager see the same selection, label, formulas and AdditionalFilter. SelectionAppend keeps its public static signature, which the Stimulsoft code also uses. The new helpers are private, and the static ones call only string.Format.

Tests should pin exact strings for each overload across the From-only, To-only and both-dates cases. On the report side they should cover the AnStkOut and AnOrderP field remapping, the StartDate and EndDate formulas for ANDead.rpt, and the absence of any date text for AllSitesUsagePerHour.rpt. They should include a section whose date entry matches only through the en-US resource name of its LabelID, another where nothing matches, and a SerialStatus selection on serialhs.rpt compared with the export path.

@@ -7,7 +7,8 @@
  * label strings passed by reference. The report overload also sets report formulas, table
  * locations and site filtering, and applies everything to the report at the end; the export
  * overload strips braces so Crystal-style fragments read as SQL and hands the result to the
- * ExportManager.
+ * ExportManager. Both overloads share one lookup of the chosen date entry, one rule for the date
+ * bounds, the Sequence1 lookup and the adjustment of saved checkbox selections.
  */
 using System;
 using System.Linq;
@@ -192,14 +193,9 @@
                 //auto check range
                 if (!string.IsNullOrEmpty(Sequence1))
                 {
-                    var seldata = new SelDataClass();
-                    seldata.LoadForSection(SectionId);
-
                     // The section's selection data maps Sequence1 to its label and data type; both
                     // are stored on this object before RangeOn runs.
-                    RangerSelectionData rs = seldata.RangerSelectionDataFromSequence(Sequence1);
-                    LabelName = rs.LabelName;
-                    Sequence1Type = rs.Type;
+                    RangerSelectionData rs = LoadSequence1Selection();
                     
                     // Appends the main sequence range to both label and selection; it also
                     // receives the bare file name.
@@ -213,113 +209,57 @@
                 SetDateFromDateSelectionType();
                 if (DateFrom != null || DateTo != null)
                 {
-                    // Starts from the stored date selection and is replaced by whichever listed
-                    // entry matches the chosen label.
-                    RangerDateData rd = DateSelection;
-
-                    //retrieve everything from list
-                    DateDataClass dates = new DateDataClass();
-                    dates.LoadForSection(SectionId);
-
-
-                    // An entry matches when its LabelID or LabelName equals DateSelectionLabel,
-                    // ignoring case. The match can be against the value as stored or after a
-                    // resource lookup in en-US or in the current UI culture, so a label shown
-                    // translated still finds its entry.
-                    foreach (RangerDateData datum in dates)
-                    {
-                        //same as the sql register loop but with the mixed language implementation
-                        //the problem is that on that sql block we are manipulating the rd variable,
-                        //there's no easy way to do so with the label arrays !!!
-                        if ( (!string.IsNullOrEmpty(datum.LabelID) &&
-                              (string.Equals(datum.LabelID, DateSelectionLabel, StringComparison.OrdinalIgnoreCase) ||
-                               DateSelectionLabel.Equals(Properties.Resources.ResourceManager.GetString(datum.LabelID, new CultureInfo("en-US")), StringComparison.OrdinalIgnoreCase) ||
-                               DateSelectionLabel.Equals(Properties.Resources.ResourceManager.GetString(datum.LabelID), StringComparison.OrdinalIgnoreCase)))
-
-                            || (!string.IsNullOrEmpty(datum.LabelName) &&
-                                (string.Equals(datum.LabelName, DateSelectionLabel, StringComparison.OrdinalIgnoreCase) ||
-                                    DateSelectionLabel.Equals(Properties.Resources.ResourceManager.GetString(datum.LabelName, new CultureInfo("en-US")), StringComparison.OrdinalIgnoreCase) ||
-                                    DateSelectionLabel.Equals(Properties.Resources.ResourceManager.GetString(datum.LabelName), StringComparison.OrdinalIgnoreCase))))
+                    // The first listed entry whose LabelID or LabelName matches the chosen label
+                    // supplies the date column; with no match no date criterion is added.
+                    RangerDateData rd = FindSelectedDateEntry();
+
+                    // AllSitesUsagePerHour.rpt never takes a date criterion.
+                    if (rd != null &&
+                        string.Compare(fileName, "AllSitesUsagePerHour.rpt", StringComparison.OrdinalIgnoreCase) != 0)
+                    {
+                        //to handle crystal lookup
+                        string name = rd.DataName;
+                        if (string.Compare(fileName, "AnStkOut.Rpt", StringComparison.OrdinalIgnoreCase) == 0)
                         {
-                            rd = datum;
-
-                            //to handle crystal lookup
-                            string name = rd.DataName;
-                            if (string.Compare(fileName, "AnStkOut.Rpt", StringComparison.OrdinalIgnoreCase) == 0)
-                            {
-                                name = "TRANS.Transdate";
-                            }
-                            else if (string.Compare(fileName, "AnOrderP.Rpt", StringComparison.OrdinalIgnoreCase) == 0)
-                            {
-                                name = "PODETAIL.DateOrdered";
-                            }
-                            else if (string.Compare(fileName, "ANDead.rpt", StringComparison.OrdinalIgnoreCase) == 0 ||
-                                        string.Compare(fileName, "ANInvval.rpt", StringComparison.OrdinalIgnoreCase) == 0 ||
-                                        string.Compare(fileName, "ANOvrStk.rpt", StringComparison.OrdinalIgnoreCase) == 0)
-                            {
-                                // These three reports also get StartDate and EndDate formulas; the
-                                // selection below is still appended for them.
-                                cRpt.SetFormula("StartDate", CryDate(DateFrom, false));
-                                cRpt.SetFormula("EndDate", CryDate(DateTo, false));
-                            }
-                            else if (string.Compare(fileName, "AllSitesUsagePerHour.rpt", StringComparison.OrdinalIgnoreCase) == 0)
-                            {
-                                // This report gets no date criterion from the matching entry, and
-                                // the loop moves on to the next entry.
-                                continue;
-                            }
-
-                            // Each date case ends the loop, so at most one entry adds a date
-                            // filter.
-                            if ((DateFrom != null) && (DateTo != null))
-                            {
-                                endDate = DateTo;
-                                DateTime tempDate = endDate.Value;
-                                endDate = tempDate.AddDays(1); // want < next day after ranger given date
-                                // In the format string {{ and }} emit literal braces, so {{{0}}}
-                                // gives the field reference {name}. The upper bound is the day
-                                // after DateTo and exclusive, so records timed during the last day
-                                // still qualify; e.g. From day 1 to day 10 gives {name} >=
-                                // Date(y,m,1) AND {name} < Date(y,m,11).
-                                string ff = string.Format("{{{0}}} >= Date({1},{2},{3}) AND {{{0}}} < Date({4},{5},{6})", name,
-                                    DateFrom.Value.Year, DateFrom.Value.Month, DateFrom.Value.Day,
-                                    endDate.Value.Year, endDate.Value.Month, endDate.Value.Day);
-
-                                SelectionAppend( ff, ref selection);
-                                LabelAppend(String.Format("{0} {1} - {2}", rd.LabelName, DateFrom.Value.ToShortDateString(),
-                                   DateTo.Value.ToShortDateString()), ref label);
-
-                                break;
-                            }
-                            // A From date alone filters that single day: from that day up to, but
-                            // not including, the next.
-                            if (DateFrom != null)
-                            {
-                                endDate = DateFrom;
-                                DateTime tempDate = endDate.Value;
-                                endDate = tempDate.AddDays(1); // want < next day after ranger given date
-                                SelectionAppend(string.Format("{{{0}}} >= Date({1},{2},{3}) AND {{{0}}} < Date({4},{5},{6})", name,
-                                    DateFrom.Value.Year, DateFrom.Value.Month, DateFrom.Value.Day,
-                                    endDate.Value.Year, endDate.Value.Month, endDate.Value.Day), ref selection);
-
-                                LabelAppend(String.Format("{0} = {1}", rd.LabelName, DateFrom.Value.ToShortDateString()), ref label);
-                                break;
-                            }
-                            // A To date alone keeps everything before the day after it, so the To
-                            // day itself is included.
-                            if (DateTo != null)
-                            {
-                                endDate = DateTo;
-                                DateTime tempDate = endDate.Value;
-                                endDate = tempDate.AddDays(1); // want < next day after ranger given date
-                                SelectionAppend(string.Format("{{{0}}} < Date({1},{2},{3})", name,
-                                    endDate.Value.Year, endDate.Value.Month, endDate.Value.Day), ref selection);
-
-                                LabelAppend(String.Format("{0} <= {1}", rd.LabelName, DateTo.Value.ToShortDateString()), ref label);
-                                break;
-                            }
-                        }//if we found the DateRange object
-                    } //foreach item in list(we need only one)
+                            name = "TRANS.Transdate";
+                        }
+                        else if (string.Compare(fileName, "AnOrderP.Rpt", StringComparison.OrdinalIgnoreCase) == 0)
+                        {
+                            name = "PODETAIL.DateOrdered";
+                        }
+                        else if (string.Compare(fileName, "ANDead.rpt", StringComparison.OrdinalIgnoreCase) == 0 ||
+                                    string.Compare(fileName, "ANInvval.rpt", StringComparison.OrdinalIgnoreCase) == 0 ||
+                                    string.Compare(fileName, "ANOvrStk.rpt", StringComparison.OrdinalIgnoreCase) == 0)
+                        {
+                            // These three reports also get StartDate and EndDate formulas; the
+                            // selection below is still appended for them.
+                            cRpt.SetFormula("StartDate", CryDate(DateFrom, false));
+                            cRpt.SetFormula("EndDate", CryDate(DateTo, false));
+                        }
+
+                        // The upper bound is exclusive: the day after DateTo, or after DateFrom
+                        // when only a From date is given; e.g. From day 1 to day 10 gives {name} >=
+                        // Date(y,m,1) AND {name} < Date(y,m,11). A From date alone filters that
+                        // single day and a To date alone keeps everything up to and including it.
+                        endDate = ExclusiveEndDate();
+                        SelectionAppend(BuildDateCriterion("{" + name + "}",
+                            DateFrom != null ? CrystalDateLiteral(DateFrom.Value) : null,
+                            CrystalDateLiteral(endDate.Value)), ref selection);
+
+                        if ((DateFrom != null) && (DateTo != null))
+                        {
+                            LabelAppend(String.Format("{0} {1} - {2}", rd.LabelName, DateFrom.Value.ToShortDateString(),
+                               DateTo.Value.ToShortDateString()), ref label);
+                        }
+                        else if (DateFrom != null)
+                        {
+                            LabelAppend(String.Format("{0} = {1}", rd.LabelName, DateFrom.Value.ToShortDateString()), ref label);
+                        }
+                        else
+                        {
+                            LabelAppend(String.Format("{0} <= {1}", rd.LabelName, DateTo.Value.ToShortDateString()), ref label);
+                        }
+                    }
                 }//if we selected a date range-------------------------END--------------------DateRange-----------------------------
                 #endregion
 
@@ -333,20 +273,9 @@
                     // Each item is added by default. It is left out only when its column is in
                     // Table.Field form and the report has no table of that name, ignoring case.
                     bool skip = true;
-                    // special case -> we want to use UsageID instead of GaugeType
-                    if (item.SelectionName == "ItemTypes")
-                    {
-                        // ItemTypes selections filter with this object's GaugeType.
-                        item.GaugeType = this.GaugeType;
-                    }
-                    else if (item.SelectionName == "SerialStatus") //Server with ASGCM-5 -  Search has multiple returned results
-                    {
-						//table name should be database table name
-                        if (String.Compare(fileName, "serialhs.rpt", StringComparison.OrdinalIgnoreCase) == 0)//if serial history then use different table for search
-                            item.SetDbColumnName("SerialStatusHistory.Status");
-                        else
-                            item.SetDbColumnName("SerialStatus.Status");
-                    }
+                    // ItemTypes selections filter with this object's GaugeType; SerialStatus
+                    // selections search SerialStatusHistory on serialhs.rpt.
+                    PrepareSavedSelection(item, fileName);
 
                     //DePrecate Services
                     var paramCheck = item.ColumnName.Split(new char[] { '.' });
@@ -663,12 +592,7 @@
             if (!string.IsNullOrEmpty(Sequence1))
             {
                 // Only stores the label and type; SqlRangeOn below reads Sequence1Type from here.
-                var seldata = new SelDataClass();
-                seldata.LoadForSection(SectionId);
-
-                RangerSelectionData rs = seldata.RangerSelectionDataFromSequence(Sequence1);
-                LabelName = rs.LabelName;
-                Sequence1Type = rs.Type;
+                LoadSequence1Selection();
             }
 
             // there's not really a way to handle user reports with this object
@@ -702,58 +626,17 @@
                 SetDateFromDateSelectionType();
                 if (DateFrom != null || DateTo != null)
                 {
-                    RangerDateData rd = DateSelection;
-
-                    //retrieve everything from list
-                    DateDataClass dates = new DateDataClass();
-                    dates.LoadForSection(SectionId);
-
-
-                    // Same label matching as the report overload; non-matching entries are
-                    // skipped.
-                    foreach (RangerDateData datum in dates)
-                    {
-                        if ((!string.IsNullOrEmpty(datum.LabelID) &&
-                              (string.Equals(datum.LabelID, DateSelectionLabel, StringComparison.OrdinalIgnoreCase) ||
-                               DateSelectionLabel.Equals(Properties.Resources.ResourceManager.GetString(datum.LabelID, new CultureInfo("en-US")), StringComparison.OrdinalIgnoreCase) ||
-                               DateSelectionLabel.Equals(Properties.Resources.ResourceManager.GetString(datum.LabelID), StringComparison.OrdinalIgnoreCase)))
-
-                           || (!string.IsNullOrEmpty(datum.LabelName) &&
-                               (string.Equals(datum.LabelName, DateSelectionLabel, StringComparison.OrdinalIgnoreCase) ||
-                                   DateSelectionLabel.Equals(Properties.Resources.ResourceManager.GetString(datum.LabelName, new CultureInfo("en-US")), StringComparison.OrdinalIgnoreCase) ||
-                                   DateSelectionLabel.Equals(Properties.Resources.ResourceManager.GetString(datum.LabelName), StringComparison.OrdinalIgnoreCase))))
-                        {
-                            rd = datum;
-                        }
-                        else
-                        {
-                            continue;
-                        }
-                        // No per-file field remapping happens here; the entry's DataName is the
-                        // column.
-                        string name = rd.DataName;
-                        if (DateFrom != null && DateTo != null)
-                        {
-                            // Same exclusive upper bound as the report path, e.g. To on day 10
-                            // gives column < day 11, with dates formatted by GetDateString. Each
-                            // case ends the loop.
-                            endDate = GetDateString(DateTo.Value.AddDays(1));
-                            SelectionAppend(string.Format("{0} >= {1} AND {0} < {2}", name, GetDateString(DateFrom), endDate), ref selection);
-                            break;
-                        }
-                        else if (DateFrom != null)
-                        {
-                            endDate = GetDateString(DateFrom.Value.AddDays(1));
-                            SelectionAppend(string.Format("{0} >= {1} AND {0} < {2}", name, GetDateString(DateFrom), endDate), ref selection);
-                            break;
-                        }
-                        else if (DateTo != null)
-                        {
-                            endDate = GetDateString(DateTo.Value.AddDays(1));
-                            SelectionAppend(string.Format("{0} < {1}", name, endDate), ref selection);
-                            break;
-                        }
-                    } //foreach item in list(we need only one)
+                    // Same label matching as the report overload. No per-file field remapping
+                    // happens here; the first matching entry's DataName is the column.
+                    RangerDateData rd = FindSelectedDateEntry();
+                    if (rd != null)
+                    {
+                        // Same exclusive upper bound as the report path, e.g. To on day 10 gives
+                        // column < day 11, with dates formatted by GetDateString.
+                        endDate = GetDateString(ExclusiveEndDate());
+                        SelectionAppend(BuildDateCriterion(rd.DataName,
+                            DateFrom != null ? GetDateString(DateFrom) : null, endDate), ref selection);
+                    }
                 }//if we selected a date range-------------------------END--------------------DateRange-----------------------------
                 #endregion
 
@@ -762,15 +645,8 @@
                 // is appended, and SerialStatus always uses the SerialStatus table.
                 foreach (ChecksSaver item in SelectionList)
                 {
-                    // special case -> we want to use UsageID instead of GaugeType
-                    if (item.SelectionName == "ItemTypes")
-                    {
-                        item.GaugeType = this.GaugeType;
-                    }
-                    else if (item.SelectionName == "SerialStatus") 
-                    {
-                        item.SetDbColumnName("SerialStatus.Status");
-                    }
+                    // There is no report file name here, so SerialStatus uses the SerialStatus table.
+                    PrepareSavedSelection(item, null);
                     item.SqlAddSelections(ref selection);
                 }
                 #endregion
@@ -903,6 +779,110 @@
             em.AdditionalFilter = selection;
         }
         #endregion // DBFunction Methods
+
+        #region Shared criteria helpers
+        /// <summary>
+        /// Maps Sequence1 to its selection data for the section and stores its label name and type.
+        /// </summary>
+        private RangerSelectionData LoadSequence1Selection()
+        {
+            var seldata = new SelDataClass();
+            seldata.LoadForSection(SectionId);
+
+            RangerSelectionData rs = seldata.RangerSelectionDataFromSequence(Sequence1);
+            LabelName = rs.LabelName;
+            Sequence1Type = rs.Type;
+            return rs;
+        }
+
+        /// <summary>
+        /// Returns the first date entry of the section whose LabelID or LabelName matches
+        /// DateSelectionLabel, or null when none does.
+        /// </summary>
+        private RangerDateData FindSelectedDateEntry()
+        {
+            //retrieve everything from list
+            DateDataClass dates = new DateDataClass();
+            dates.LoadForSection(SectionId);
+
+            foreach (RangerDateData datum in dates)
+            {
+                if (DateLabelMatches(datum.LabelID) || DateLabelMatches(datum.LabelName))
+                {
+                    return datum;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A key matches when it equals DateSelectionLabel ignoring case, either as stored or after
+        /// a resource lookup in en-US or in the current UI culture, so a translated label still
+        /// finds its entry.
+        /// </summary>
+        private bool DateLabelMatches(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+            return string.Equals(key, DateSelectionLabel, StringComparison.OrdinalIgnoreCase) ||
+                   DateSelectionLabel.Equals(Properties.Resources.ResourceManager.GetString(key, new CultureInfo("en-US")), StringComparison.OrdinalIgnoreCase) ||
+                   DateSelectionLabel.Equals(Properties.Resources.ResourceManager.GetString(key), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Exclusive upper date bound: the day after DateTo, or after DateFrom when only a From date
+        /// is given. Callers ensure at least one of them is set.
+        /// </summary>
+        private DateTime ExclusiveEndDate()
+        {
+            DateTime lastDay = DateTo ?? DateFrom.Value;
+            return lastDay.AddDays(1); // want < next day after ranger given date
+        }
+
+        /// <summary>
+        /// Crystal date literal, e.g. Date(2024,3,11).
+        /// </summary>
+        private static string CrystalDateLiteral(DateTime value)
+        {
+            return string.Format("Date({0},{1},{2})", value.Year, value.Month, value.Day);
+        }
+
+        /// <summary>
+        /// Builds field >= lower AND field &lt; upper, or only field &lt; upper when there is no lower bound.
+        /// </summary>
+        private static string BuildDateCriterion(string field, string lowerBound, string upperExclusive)
+        {
+            if (lowerBound != null)
+            {
+                return string.Format("{0} >= {1} AND {0} < {2}", field, lowerBound, upperExclusive);
+            }
+            return string.Format("{0} < {1}", field, upperExclusive);
+        }
+
+        /// <summary>
+        /// Applies the special cases of saved checkbox selections before they are appended.
+        /// </summary>
+        /// <param name="item">saved selection</param>
+        /// <param name="fileName">bare report file name, or null when there is no report</param>
+        private void PrepareSavedSelection(ChecksSaver item, string fileName)
+        {
+            // special case -> we want to use UsageID instead of GaugeType
+            if (item.SelectionName == "ItemTypes")
+            {
+                item.GaugeType = this.GaugeType;
+            }
+            else if (item.SelectionName == "SerialStatus")
+            {
+                //table name should be database table name; serial history uses a different table for search
+                if (String.Compare(fileName, "serialhs.rpt", StringComparison.OrdinalIgnoreCase) == 0)
+                    item.SetDbColumnName("SerialStatusHistory.Status");
+                else
+                    item.SetDbColumnName("SerialStatus.Status");
+            }
+        }
+        #endregion // Shared criteria helpers
     } 
 #endregion // RangerBO
 
